The players database is fetched again only when the five-day period has passed, and nothing outside the store learns how a download ended. A screen that wants current players cannot ask for them, nor tell whether to reload its matches, say that nothing is newer, or offer a retry.

Let callers request a fresh copy at any time and be told once whether the database was replaced, was unchanged or could not be updated. A request made during a running download should share its outcome, and the scheduled check should not start a second download alongside it. The five-day schedule and the stored download time stay as they are.

The store decides by itself when to fetch players. The only gate is the comparison of currentTime with lastDownloadTime plus playersDbUpdatePeriod, and the code that builds a Downloader sits directly inside that condition. No route reaches the download without passing the period first, so a caller who wants current data has no way to ask for it.

The second half of the gap is at the other end. finishDownload, downloadNotChanged and downloadFailed are all private, and each finishes quietly: the first two write playersDownloaded to the settings store, the third only detaches the handlers. Code elsewhere cannot learn that the file under its queries has just been replaced. StoreManager creates the store with its settings store and keeps it in a public field, so anything holding the manager can reach a new public method on it without further wiring.

Take the numbers from the comment above the condition. With a stored time of 1,000,000 and a current time of 1,200,000, the comparison is against 1,432,000, so today nothing happens and nobody is told. With the new method, refreshPlayers goes straight to startDownload with 1,000,000, and the callback receives Updated, NotChanged or Failed when the download ends. If a successful one ends at 1,200,030, the stored time becomes 1,199,970, by the same subtraction of 60 that is there now.

I want three results and not a boolean. The three handlers already separate a replaced file, nothing new, and a failure, and a screen reacts differently to each: reload, say the data is current, or offer a retry. Folding the last two into false would throw away a distinction the downloader already gives us. A small nested enum, RefreshResult, keeps it and adds no name outside the class.

A forced request makes overlap much easier to hit, and the present code copes badly with it. At 1,500,000 with the same stored time, two checks made before the first download ends both pass the condition, and the second Downloader replaces the first in the downloader field. When the first completes, removeDownloadListeners detaches the handlers from the second one, because it works on whatever the field holds. The second outcome is then lost, and the first object keeps its handlers. finishDownload also reads one fixed temporary file name, so two downloads would probably write over each other as well.

So there has to be a single download at a time. I keep a downloading flag, set in startDownload before the Downloader is built and cleared in removeDownloadListeners, which all three outcomes call first. A refresh that arrives in between only adds its callback to the waiting ones and gets the result of the running download. The scheduled check goes through the same startDownload, so a second check at 1,500,000 starts nothing while the first is still running. Setting the flag before the download begins matters if the downloader ever reports failure immediately: setting it afterwards would leave it stuck at true.

I considered giving downloadPlayersIfDue a force parameter instead. That would make its name untrue, and it would still need somewhere to take the callback. A separate public method beside it reads better, leaves the existing signature alone, and lets both share the part that actually starts the download. Exposing the downloader's own signals is the other option the code suggests, but complete fires before the file is copied, so a listener there could query the old database.

That ordering decides where the callback is called. In finishDownload it has to come last, after dispose, the copy, init and the settings write, so that a query made inside the callback works on the new file and a reader of playersDownloaded sees the new time. In downloadNotChanged it likewise follows the write. In downloadFailed there is nothing to store, so it follows the detaching of the handlers.

finishDownload also needs care because arriving bytes do not guarantee a replaced file. Its try block catches an exception from the copy or the delete, logs it and carries on. I start the result at Failed and set it to Updated right after the copy, before the delete. A failed copy is then reported as Failed, while a leftover temporary file after a good copy still counts as Updated, since the live database really is new.

The existing comment says the time is stored even when the copy throws, to hold off another attempt. I leave that alone because it is the schedule's own rule. It has a consequence, though: a refresh soon after a failed copy sends the recent time, and the server will probably answer that nothing has changed. For that reason the description of NotChanged speaks of nothing newer than the stored download time and does not promise that the local file is current.

Callbacks are one-shot. reportRefresh takes the waiting delegate, clears the field and only then calls it, so a callback that immediately asks for another refresh registers for the next download and is not wiped out. The handlers are already detached and the flag is already down at that point, so the new download can start. A null callback is harmless, since adding null to a delegate changes nothing. The two new fields are marked as not serialized because the class is serializable and a pending callback has no meaning in saved state. One thing still to check is whether download itself can throw, since that would leave the flag set.

Tests should pin a refresh inside the period starting a download, and each of the three outcomes reaching the callback exactly once. They should also cover two refreshes during one download sharing a single result, a scheduled check in that window starting nothing, and a failed copy giving Failed with the time still stored. A last case should request a refresh from within a callback and expect a second download with its own result.

@@ -20,6 +20,29 @@
 	private SettingsStore settingsStore;
 
 	/// <summary>
+	/// How a download ended. Updated means players.db was replaced, NotChanged that the server has
+	/// nothing newer than the stored download time, Failed that the old file is still in use.
+	/// </summary>
+	public enum RefreshResult
+	{
+		Updated,
+		NotChanged,
+		Failed
+	}
+
+	/// <summary>
+	/// True from the start of a download until one of its outcomes arrives.
+	/// </summary>
+	[System.NonSerialized]
+	private bool downloading;
+
+	/// <summary>
+	/// Callbacks waiting for the running download; each is called once and then forgotten.
+	/// </summary>
+	[System.NonSerialized]
+	private System.Action<RefreshResult> refreshFinished;
+
+	/// <summary>
 	/// init runs first so databasePath is set before any query opens the connection.
 	/// </summary>
 	public PlayersStore (SettingsStore settingsStore) {
@@ -178,6 +201,30 @@
 		// Times are Unix seconds, so with a last download of 1,000,000 a new one starts only once
 		// the current time passes 1,432,000.
 		if(currentTime > lastDownloadTime + playersDbUpdatePeriod) {
+			startDownload(lastDownloadTime);
+		}
+	}
+	
+	/// <summary>
+	/// Asks for a fresh copy without waiting for the update period. onFinished may be null; it is
+	/// called once, after the new file is in place, and queries made from it read that file. If a
+	/// download is already running, no other is started and its outcome is reported instead.
+	/// </summary>
+	public virtual void refreshPlayers (System.Action<RefreshResult> onFinished)
+	{
+		// Registered first, in case the download fails before startDownload returns.
+		refreshFinished += onFinished;
+		startDownload((uint)settingsStore.retrieve("playersDownloaded"));
+	}
+	
+	/// <summary>
+	/// Does nothing while a download is running, because all downloads share the downloader field
+	/// and the temporary file.
+	/// </summary>
+	private void startDownload (uint lastDownloadTime)
+	{
+		if(!downloading) {
+			downloading = true;
 			DateTime lastDownloadDate = timestamp.unixTimeStampToDateTime(lastDownloadTime);
 			downloader = new Downloader();
 			downloader.complete.add(finishDownload);
@@ -195,11 +242,25 @@
 		downloader.complete.remove(finishDownload);
 		downloader.notChanged.remove(downloadNotChanged);
 		downloader.failed.remove(downloadFailed);
+		downloading = false;
+	}
+
+	/// <summary>
+	/// The waiting callbacks are cleared before the call, so a callback may ask for another refresh.
+	/// </summary>
+	private void reportRefresh (RefreshResult result)
+	{
+		System.Action<RefreshResult> callbacks = refreshFinished;
+		refreshFinished = null;
+		if(callbacks != null) {
+			callbacks(result);
+		}
 	}
 
 	private void finishDownload (byte[] bytes)
 	{
 		removeDownloadListeners();
+		RefreshResult result = RefreshResult.Failed;
 		
 		string destFileName = STCommon.connectionString + "temp." + "players.db";
 		string outputFileName = STCommon.connectionString+"players.db";
@@ -210,6 +271,8 @@
 			// If the copy or delete throws, the error is logged and the download time is still
 			// stored below, so no new attempt happens until the period passes again.
 			System.IO.File.Copy(destFileName, outputFileName, true);	
+			// The new file is live from here on, even if the temporary one cannot be deleted.
+			result = RefreshResult.Updated;
 			System.IO.File.Delete (destFileName);
 		} catch(System.Exception e) {
 			Debug.Log (e);
@@ -221,6 +284,7 @@
 		init();
 		//-60 because it takes too long to download, resulting in too high download time
 		settingsStore.store("playersDownloaded", timestamp.forDate(DateTime.UtcNow) - 60);
+		reportRefresh(result);
 	}
 	
 	private void downloadNotChanged ()
@@ -229,6 +293,7 @@
 		//update the lastDownloadDate anyway
 		//-60 because it takes too long to download, resulting in too high download time
 		settingsStore.store("playersDownloaded", timestamp.forDate(DateTime.UtcNow) - 60);
+		reportRefresh(RefreshResult.NotChanged);
 	}
 	
 	/// <summary>
@@ -237,6 +302,7 @@
 	private void downloadFailed ()
 	{
 		removeDownloadListeners();
+		reportRefresh(RefreshResult.Failed);
 	}
 	
 	void init ()
